The record grid can only be edited or cleared through its buttons. Double-clicking a row does nothing, and pressing Delete is left to the grid itself. Unless the designer settings say otherwise, that probably removes rows from the bound table without running the delete queries, without asking for confirmation and without writing history. The next reload then brings those rows back.

Double-clicking a data row should open the same edit dialog as the edit button. Pressing Delete should go through the same confirmation, per-row queries, history entries and reload as the delete button.

Today the control has five entry points: the Load handler and the refresh button both call LoadData, and the add, edit and delete buttons each have their own click handler. All the work of editing lives in editButton_Click. It reads recordGrid.CurrentRow.Index, fills the path and name text boxes of a NameEntryForm when the selection test passes, shows the form, writes a history entry and reloads. All the work of deleting lives in deleteButton_Click. It asks for confirmation and runs one query per selected row, with the key's single quotes doubled. Each success is recorded in history, each failure is shown and logged, and the grid reloads once after the loop.

Because that logic sits directly inside the button handlers, nothing else in the control can reuse it. The grid is the thing the user is looking at, but it has no handlers of its own in this file. A DataGridView does not ignore the Delete key, though. When it is allowed to delete rows, which is its default, it probably removes the selected rows from its data source on its own. Here that source is the table from dataAccess.GetDataTable. Such a removal never reaches the database and never writes history, so the rows reappear on the next LoadData. That is worse than doing nothing, because it looks like a delete.

My plan is to move the bodies of the two click handlers into private methods, EditCurrentRow and DeleteSelectedRows, and have the click handlers call them. The bodies move unchanged: the same constants, the same string table ids, the same try blocks and the same comments. The behaviour behind the buttons therefore stays identical. Then I add two grid handlers that call those same methods: recordGrid_CellDoubleClick and recordGrid_KeyDown.

The handlers have to be attached somewhere. The constructor lives in the designer file, which I am not touching, and its signature stays as it is. RecordGridPanel_Load is the natural place, since it already exists for this control's own setup. I detach each handler before attaching it, so that a second Load, however unlikely, cannot subscribe twice and open two dialogs for one double-click. I could also move the wiring into the designer, but that file is generated and edited through the form designer, and I want the new behaviour readable next to the code it calls.

For the double-click I ignore e.RowIndex below zero. A double-click on a column header reports -1 there, and header double-clicks normally mean resize or sort, not edit. I also ignore the double-click while recordGrid.IsCurrentCellInEditMode is true, so that a user typing into a cell is not interrupted by a dialog. The grid is probably read-only in practice, but the check costs nothing. For any other row the first click of the double-click has already made that row current, so EditCurrentRow reads the right CurrentRow.Index, exactly as it does after a click followed by the edit button.

For the key I react only to Keys.Delete with no modifiers and only outside cell edit mode. I then set e.Handled and e.SuppressKeyPress before calling DeleteSelectedRows. Marking the event handled is the point: it should stop the grid's own row removal, so only the confirmed, query-backed path remains. If the grid is configured so that it never deletes rows itself, nothing is lost, because the key simply gains the new meaning. Shift+Delete and Ctrl+Delete are left to the grid, since they are clipboard shortcuts in many controls.

Take as an example a grid holding keys A and B, both selected, with the user pressing Delete. At present, if the grid allows deletes, both rows vanish from the view, no query runs and no history is written. After pressing refresh they are back. With the new handler the confirmation message box appears. If the user accepts, two queries run, two history entries are written under FilePath and LoadData runs once. If the user declines, nothing changes, and since the key was handled the grid keeps both rows.

Take a second example: a double-click on the second data row. Today nothing happens. With the new handler e.RowIndex is 1, the row is current, and EditCurrentRow opens NameEntryForm with that row's path and name cells filled in, provided the selection test passes. Closing the form then writes history and reloads, just as the button does. A double-click on the header row gives e.RowIndex -1 and does nothing, both before and after.

Some edge cases carry over unchanged because the shared methods are the old bodies. If CurrentRow is null, the exception is still caught in EditCurrentRow and shown under the same caption. A Delete press with no selected rows fails the same selection test as the button and does nothing. FilePath still has to be set, because both paths still call FilePath.ToString() when they write history. The header comment at the top of the file describes only the buttons, so I extend it to say that the double-click and the Delete key reach the same code.

The dialog result is still not checked after edit. That is the existing behaviour of the button and is documented where the add dialog is shown. Changing it is a separate question from giving the grid shortcuts, so I leave it alone. Reentrancy is not a concern either. Both shortcuts open modal windows, which block further grid input until they close.

Nothing public changes. RecordGridPanel keeps its constructor and the button handler names stay as they are, so the designer's wiring to addButton, editButton, deleteButton and refreshButton still compiles. The new methods and handlers are private. The only new dependencies are DataGridViewCellEventArgs, KeyEventArgs, KeyEventHandler, DataGridViewCellEventHandler and Keys, all of which come from System.Windows.Forms, which the file already imports.

A test should pin down a few things. A Delete key press on the grid with rows selected shows the confirmation and, on a positive answer, runs exactly one query per selected row and reloads once. A declined confirmation leaves the grid's rows in place, which shows the built-in row removal is suppressed. A double-click on a data row opens the edit form pre-filled from that row, while one on the column header opens nothing. And the edit and delete buttons behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills recordGrid from dataAccess when the control loads, on refresh, and after every add, edit
  * or delete. Add and edit open modal dialogs, then write a history entry under FilePath and
- * reload. Delete asks for confirmation, runs one query per selected row, then reloads once. Load,
+ * reload. Delete asks for confirmation, runs one query per selected row, then reloads once.
+ * Double-clicking a data row edits it like the edit button, and the Delete key on the grid runs
+ * the same confirmed delete as the delete button instead of the grid's own row removal. Load,
  * edit and per-row delete failures are shown in a message box and passed to dataAccess.LogError.
  * FilePath must be set before add, edit or delete, since each calls FilePath.ToString().
  */
@@ -42,6 +44,15 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
+            EditCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the edit form for the current row; shared by the edit button and a double-click
+        /// on a data row.
+        /// </summary>
+        private void EditCurrentRow()
+        {
             NameEntryForm form = new NameEntryForm();
             try
             {
@@ -67,6 +78,11 @@
 
         private void RecordGridPanel_Load(object sender, EventArgs e)
         {
+            // Detaching first keeps a repeated Load from subscribing the grid handlers twice.
+            recordGrid.CellDoubleClick -= new DataGridViewCellEventHandler(recordGrid_CellDoubleClick);
+            recordGrid.CellDoubleClick += new DataGridViewCellEventHandler(recordGrid_CellDoubleClick);
+            recordGrid.KeyDown -= new KeyEventHandler(recordGrid_KeyDown);
+            recordGrid.KeyDown += new KeyEventHandler(recordGrid_KeyDown);
             LoadData();
         }
 
@@ -76,6 +92,15 @@
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Confirms and deletes the selected rows; shared by the delete button and the Delete key
+        /// on the grid.
+        /// </summary>
+        private void DeleteSelectedRows()
         {
             if ((recordGrid.SelectedRows.Count > Constants.GetInt32(41256) ? 1 : 0) != Constants.GetInt32(41260))
             {
@@ -108,5 +133,30 @@
                 }
             }
         }
+
+        private void recordGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers report a negative row index and are ignored, as
+            // are double-clicks while a cell is being typed into.
+            if (e.RowIndex < 0 || recordGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            EditCurrentRow();
+        }
+
+        private void recordGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || recordGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            // Handling the key here keeps the grid from removing rows from its data source without
+            // touching the database; the rows go through the same confirmation, per-row queries
+            // and history entries as the delete button.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DeleteSelectedRows();
+        }
     }
 }
